An equip-item quest objective works out how to unsubscribe from scratch at completion and at teardown, by reading the mode and the current player entity again. If the player entity has changed since the objective was created, the slot listener is never removed. If the objective is marked completed while its listener is still attached, teardown skips it. Whatever was subscribed should be released exactly once, from the entity it was registered with, whatever the status. Each mode's behaviour should also be decided in one place. What completes an objective, live or retroactively, must stay the same.

This class supports two modes, and today the mode is interpreted in four separate places. The constructor switches on EquipItemQuestObjectiveType to add a listener, DestroyQuestObjectiveData switches on it to remove one, OnQuestObjectiveCompleted does the same again, and RetroactiveCompletionCheck has an if/else chain over the same values. The header comment admits that the removal switches must stay in step with the constructor's. Nothing enforces that beyond care.

The duplication hides a real fault. In PlayerEquipItemSlot mode the constructor registers through WithContext(playerEntity), where the entity is whatever Singleton<GameData>.Instance.PlayerEntity holds at that moment. Both removal paths fetch PlayerEntity afresh and use that as the context. The removal is only right if the property returns the same entity both times, and nothing here checks that it does.

Take an objective built while PlayerEntity is entity A, and suppose PlayerEntity is entity B when the objective is torn down. The present lines call RemoveListener with B as context, where this objective never registered anything, so the listener on A stays. If ITEM_EQUIPPED is later raised for A, OnPlayerEquipEquipment still runs on an objective that should be dead, and it may complete it. With the new lines the removal uses A, because A is captured next to the subscription. Whether the game really swaps the player entity during an objective's life still has to be checked, perhaps around loading a save, but the code should not depend on it.

The second weakness is the guard in DestroyQuestObjectiveData. It removes the listener only when QuestObjectiveStatus is not Completed, on the reasoning that OnQuestObjectiveCompleted has already done so. That infers the subscription from the status instead of knowing it. The constructor subscribes without looking at the status at all, so if an objective is given the Completed status by some other route, probably when progress is restored, teardown skips the removal and the listener outlives the objective.

As a concrete case, take an EquipItem objective that subscribes in its constructor and has its status set to Completed without OnQuestObjectiveCompleted running. Under the present lines DestroyQuestObjectiveData sees Completed and does nothing, so OnItemEquipped stays registered. Under the new lines the stored removal is still there, so it is invoked and the listener goes. If the completion did run normally, the stored removal has already been cleared and teardown does nothing, which is the result the old guard was after.

So what I want is to record the removal at the moment of subscribing. In each case of the constructor's switch I keep a delegate that undoes exactly the AddListener call above it. The two calls sit one under the other with the same event, the same payload type and the same handler, so a mismatch is easy to spot. For the slot mode the lambda captures the local playerEntity, which fixes the context for good.

An obvious alternative is to store just the entity in a field and leave the switches alone. That would cure the first fault, but it keeps three switches that have to agree, and it still needs the status guard or a separate flag to know whether there is anything to remove. Another is to pull the two removal switches into one shared method. That is tidier, but it still rereads the mode and leaves the pairing split between two methods. A class per mode would also work, though for two modes with one listener each it seems more machinery than the problem deserves.

The removal delegate builds a new handler delegate from OnItemEquipped or OnPlayerEquipEquipment when it runs, rather than keeping the instance that was added. That is no new assumption: the present removal calls also pass a fresh method group conversion, and delegates with the same target and method compare equal. Inside the lambda the method group still binds to this objective, so the target is the same as at subscription.

Both removal paths then go through RemoveEquipListener, which takes the delegate out of its field before invoking it. The order matters if one path leads into the other. base.OnQuestObjectiveCompleted runs first, and if it ends up tearing the objective down synchronously, the teardown removes the listener and the call that follows finds null. So RemoveListener runs at most once per subscription, and I need not know how the event bus treats a removal for something that is not registered.

With the subscription settled in that switch, leaving RetroactiveCompletionCheck to interpret the mode again would keep half the awkwardness. Its two branches are really two yes-or-no questions about worn equipment: is the configured item on the configured character, and is the configured slot of the player filled. I turn them into IsConfiguredItemWorn and IsConfiguredSlotFilled and let the constructor pick one beside the listener. CompleteIfMetByWornEquipment asks the chosen question and completes on a yes.

The results of those tests must not move. The item scan still fetches the buffer through GetSingletonByConfig, still walks it from index 0, and still treats a null Item as never matching. It now returns true at the first match instead of completing and breaking, so completion happens once after the scan rather than inside the loop. If the configured Id sits at index 1 of a two-entry buffer, the present lines complete at i equal to 1 and break, and the new ones return true at i equal to 1 and complete. The slot test still casts EquipmentSlot to int and passes it to CheckEquipmentItem with the default rarity. The slot listener still ignores its payload and rereads the buffer, now through the shared method.

A mode value outside the two known ones subscribes nothing today and falls through both branches of the retroactive check. In the new code both delegates stay null for it, so removal and the worn-equipment check do nothing as well. One small difference is that the mode is now fixed at construction. If the config asset's mode were altered afterwards, the objective would keep behaving as it was built, which is the only reading under which its listener can be released correctly. In EquipItem mode the class also stops fetching the player entity, which that mode never used.

The constructor's signature stays as it is, so the config class that builds this object with new EquipItemQuestObjectiveData(questObjectiveConfig) keeps working untouched. I write System.Action and System.Func in full instead of importing System, since these two fields and one local are the only users. The comments need care too: the header describes the switches that go away, and the summary on CheckEquipmentItem names CheckPlayerEquipSlot as its caller, so both have to follow the new shape.

Tests should pin the lifetime first. Build a slot objective with one player entity, replace the entity in GameData, destroy the objective, then raise ITEM_EQUIPPED for the first entity and expect no completion. Mark an item objective Completed without the normal completion path, destroy it, and expect no handler left. Complete one normally and then destroy it, and expect a single removal. Beyond that, each mode needs a live and a retroactive completion, plus a retroactive run with a null Item and one with an empty slot, neither of which may complete.

@@ -3,10 +3,10 @@
  * config's EquipItemQuestObjectiveType. In EquipItem mode, every ITEM_EQUIPPED event is checked
  * for one specific item on one specific character config. In PlayerEquipItemSlot mode, an
  * ITEM_EQUIPPED listener registered with the player entity as context rereads one slot of the
- * player's equipment buffer. The constructor subscribes, and OnQuestObjectiveCompleted or
- * DestroyQuestObjectiveData unsubscribes, each through a switch that must stay in step with the
- * constructor's. RetroactiveCompletionCheck runs the same tests against equipment that is already
- * worn.
+ * player's equipment buffer. The constructor's switch is the only place that reads the mode: it
+ * subscribes, keeps the matching removal, and picks the test that RetroactiveCompletionCheck runs
+ * against equipment that is already worn. OnQuestObjectiveCompleted and DestroyQuestObjectiveData
+ * both unsubscribe through RemoveEquipListener, which does nothing once the listener is gone.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -28,65 +28,71 @@
     /// </summary>
     private EquipItemQuestObjectiveConfig m_equipItemQuestObjectiveConfig;
 
+    /// <summary>
+    /// Undoes the subscription made in the constructor. Null when nothing is subscribed, either
+    /// because the mode is unknown or because the listener was already removed.
+    /// </summary>
+    private System.Action m_removeEquipListener;
+
+    /// <summary>
+    /// The mode's test against equipment that is worn right now. Null when the mode is unknown.
+    /// </summary>
+    private System.Func<bool> m_isMetByWornEquipment;
+
     public EquipItemQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig) : base(questObjectiveConfig)
     {
         // Both fields receive the cast config; a config of any other type throws
         // InvalidCastException here.
         m_questObjectiveConfig = m_equipItemQuestObjectiveConfig = (EquipItemQuestObjectiveConfig)questObjectiveConfig;
 
-        Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
-
-        // Any other EquipItemQuestObjectiveType value subscribes nothing, and the removal switches
-        // likewise do nothing for it.
+        // The one place that tells the modes apart. Each case keeps the removal next to the
+        // subscription it undoes. Any other EquipItemQuestObjectiveType value leaves both delegates
+        // null, so nothing is subscribed, removed or checked for it.
         switch (m_equipItemQuestObjectiveConfig.EquipItemQuestObjectiveType)
         {
             case EquipItemQuestObjectiveType.EquipItem:
                 AddListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnItemEquipped);
+                m_removeEquipListener = () => RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnItemEquipped);
+                m_isMetByWornEquipment = IsConfiguredItemWorn;
                 break;
 
             case EquipItemQuestObjectiveType.PlayerEquipItemSlot:
+                // Captured by the removal, so that it uses the context the listener was registered
+                // with even if GameData holds another player entity by then.
+                Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
+
                 WithContext(playerEntity).AddListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnPlayerEquipEquipment);
+                m_removeEquipListener = () => WithContext(playerEntity).RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnPlayerEquipEquipment);
+                m_isMetByWornEquipment = IsConfiguredSlotFilled;
                 break;
         }
     }
 
     public override void DestroyQuestObjectiveData()
     {
-        // A completed objective already removed its listener in OnQuestObjectiveCompleted, so
-        // removal here runs only for objectives torn down before completion.
-        if (QuestObjectiveStatus != global::QuestObjectiveStatus.Completed)
-        {
-            Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
-
-            switch (m_equipItemQuestObjectiveConfig.EquipItemQuestObjectiveType)
-            {
-                case EquipItemQuestObjectiveType.EquipItem:
-                    RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnItemEquipped);
-                    break;
-
-                case EquipItemQuestObjectiveType.PlayerEquipItemSlot:
-                    WithContext(playerEntity).RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnPlayerEquipEquipment);
-                    break;
-            }
-        }
+        // Removes whatever is still attached, whichever status the objective has. When
+        // OnQuestObjectiveCompleted already removed the listener, this does nothing.
+        RemoveEquipListener();
     }
 
     protected override void OnQuestObjectiveCompleted()
     {
         base.OnQuestObjectiveCompleted();
 
-        Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
-
-        switch (m_equipItemQuestObjectiveConfig.EquipItemQuestObjectiveType)
-        {
-            case EquipItemQuestObjectiveType.EquipItem:
-                RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnItemEquipped);
-                break;
-
-            case EquipItemQuestObjectiveType.PlayerEquipItemSlot:
-                WithContext(playerEntity).RemoveListener<(Entity characterItemOwner, ItemStackInstance itemEquipped)>(EquipmentEvents.ITEM_EQUIPPED, OnPlayerEquipEquipment);
-                break;
-        }
+        RemoveEquipListener();
+    }
+
+    /// <summary>
+    /// Removes the listener added by the constructor. Safe to call more than once; only the first
+    /// call removes anything.
+    /// </summary>
+    private void RemoveEquipListener()
+    {
+        // Cleared before it runs, so a call made from within the removal finds nothing to do.
+        System.Action removeEquipListener = m_removeEquipListener;
+        m_removeEquipListener = null;
+
+        removeEquipListener?.Invoke();
     }
 
     private void OnItemEquipped((Entity characterItemOwner, ItemStackInstance itemEquipped) eventArgs)
@@ -110,26 +116,36 @@
     private void OnPlayerEquipEquipment((Entity characterItemOwner, ItemStackInstance itemEquipped) eventArgs)
     {
         // The event payload is ignored; the slot is read again from the player's equipment buffer.
-        CheckPlayerEquipSlot();
-    }
-
-    private void CheckPlayerEquipSlot()
+        CompleteIfMetByWornEquipment();
+    }
+
+    /// <summary>
+    /// Completes the objective when the test picked for its mode holds for the equipment worn now.
+    /// </summary>
+    private void CompleteIfMetByWornEquipment()
+    {
+        if (m_isMetByWornEquipment != null && m_isMetByWornEquipment())
+        {
+            CompleteQuestObjective();
+        }
+    }
+
+    /// <summary>
+    /// PlayerEquipItemSlot mode: true when the configured slot of the player holds any item.
+    /// </summary>
+    private bool IsConfiguredSlotFilled()
     {
         // The EquipmentSlot enum value is used directly as an index into the player's equipment
         // buffer.
         int equipmentSlot = (int)m_equipItemQuestObjectiveConfig.EquipmentSlot;
 
-        bool itemEquipped = CheckEquipmentItem(equipmentSlot);
-
-        if (itemEquipped)
-        {
-            CompleteQuestObjective();
-        }
-    }
+        return CheckEquipmentItem(equipmentSlot);
+    }
+
     /// <summary>
     /// Returns true when the slot holds any item. The rarity test runs only when itemRarityRequired
     /// is above Poor and the item is found in Warehouse storage; an item not found there passes.
-    /// CheckPlayerEquipSlot passes the default Poor, so for it only the bounds and empty checks
+    /// IsConfiguredSlotFilled passes the default Poor, so for it only the bounds and empty checks
     /// apply.
     /// </summary>
     private bool CheckEquipmentItem(int equipmentSlot, ItemRarity itemRarityRequired = ItemRarity.Poor)
@@ -165,28 +181,27 @@
 
     protected override void RetroactiveCompletionCheck()
     {
-
-        if (m_equipItemQuestObjectiveConfig.EquipItemQuestObjectiveType == EquipItemQuestObjectiveType.EquipItem)
-        {
-            // Looks up the single entity for the configured CharacterEntityConfig and scans every
-            // slot of its equipment buffer for the configured item's Id, completing on the first
-            // match.
-            DynamicBuffer<EquipmentBufferData> buffer = ECS.GetDynamicBuffer<EquipmentBufferData>(ECS.GetSingletonByConfig(m_equipItemQuestObjectiveConfig.CharacterEntityConfig));
-
-            for (int i = 0; i < buffer.Length; i++)
+        CompleteIfMetByWornEquipment();
+    }
+
+    /// <summary>
+    /// EquipItem mode: looks up the single entity for the configured CharacterEntityConfig and
+    /// returns true when any slot of its equipment buffer holds the configured item's Id.
+    /// </summary>
+    private bool IsConfiguredItemWorn()
+    {
+        DynamicBuffer<EquipmentBufferData> buffer = ECS.GetDynamicBuffer<EquipmentBufferData>(ECS.GetSingletonByConfig(m_equipItemQuestObjectiveConfig.CharacterEntityConfig));
+
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            // A null Item never matches, so such a config cannot complete retroactively in this
+            // mode.
+            if (m_equipItemQuestObjectiveConfig.Item != null && buffer[i].ConfigID == m_equipItemQuestObjectiveConfig.Item.Id)
             {
-                // A null Item never matches, so such a config cannot complete retroactively in
-                // this mode.
-                if (m_equipItemQuestObjectiveConfig.Item != null && buffer[i].ConfigID == m_equipItemQuestObjectiveConfig.Item.Id)
-                {
-                    CompleteQuestObjective();
-                    break;
-                }
+                return true;
             }
         }
-        else if (m_equipItemQuestObjectiveConfig.EquipItemQuestObjectiveType == EquipItemQuestObjectiveType.PlayerEquipItemSlot)
-        {
-            CheckPlayerEquipSlot();
-        }
+
+        return false;
     }
 }
